The princess's day schedule only works when doze, sleep and wake times fall in that order within one day cycle. A natural night schedule, say dozing at 0.9, sleeping from 0.95 and waking at 0.1, leaves her awake around the clock, because any phase that crosses the end of the day is lost. The three times should be read as points on a repeating day, so any phase may wrap past the end. Schedules that already work must keep their exact boundaries. A schedule whose times are out of order should be reported at start-up instead of failing silently.

Update classifies TimeOfDay.DayTime with three plain comparisons. If DayTime is greater than m_wakeTime or less than m_dozeTime, the princess is awake. Otherwise, if it is greater than m_sleepTime, she sleeps, and otherwise she dozes. The comment next to the check says this suits dozeTime < sleepTime < wakeTime. That is the only shape it handles: the wake phase is the part of the number line outside the doze-to-wake span, and the other two phases sit inside it.

This breaks whenever a phase crosses the point where the day starts over. Take doze 0.9, sleep 0.95 and wake 0.1. For a DayTime of 0.5, the test 0.5 > 0.1 is true, so she is awake. For 0.92, the test 0.92 > 0.1 is also true, so she is awake again. For 0.05, the test 0.05 < 0.9 is true, so she is still awake. The first condition covers the whole cycle, and she never dozes or sleeps. The scene setup uses 0.45, 0.55 and 0.95, which keeps everything inside one cycle. Pushing the wake-up past midnight, which is what a night's sleep usually looks like, is exactly what the current code cannot express.

The fix is to treat each phase as an arc on the day cycle. An arc has a start and an end. If start is not greater than end, it is an ordinary interval. If start is greater than end, it wraps and covers the times after start plus the times up to end. This needs no knowledge of how long a day is. That matters because nothing here says whether DayTime runs from 0 to 1 or over some other span, and the example values only suggest 0 to 1. Adding a day-length field would force every existing scene to set it correctly. Checking arcs avoids that.

I need to keep the present boundary behaviour exactly for schedules that already work. Reading the comparisons closely: at DayTime equal to m_dozeTime, the wake test uses a strict less-than, so it fails and the princess dozes. At DayTime equal to m_sleepTime, the sleep test is a strict greater-than, so she is still dozing. At DayTime equal to m_wakeTime, the wake test fails and the sleep test succeeds, so she is still asleep. So the doze phase includes both of its ends, the sleep phase excludes its start and includes its end, and the wake phase is whatever remains.

One helper covers both cases. It takes a time, a start, an end, and a flag saying whether the start is included. The end is always included. The doze phase calls it with the start included, and the sleep phase calls it with the start excluded. The phase mapping checks doze first, then sleep, and falls back to wake. Doze coming first matters only when arcs overlap, which happens only for a misordered schedule.

Checking the familiar example from the old comment, with 10, 12 and 20 under the new mapping: 11 lies in [10, 12] and dozes. 15 is outside that, lies in (12, 20] and sleeps. 5 and 22 are in neither and wake. The ends match the old code too: 10 and 12 doze, and 20 sleeps. The scene values 0.45, 0.55 and 0.95 are also non-wrapping, so that scene behaves exactly as before.

For the wrapping case 0.9, 0.95 and 0.1: 0.92 lies in [0.9, 0.95] and dozes. 0.97 and 0.05 fall in the sleep arc, which wraps because 0.95 is greater than 0.1, so it covers anything above 0.95 or at most 0.1. Both sleep. 0.5 is in neither and wakes. The doze arc can wrap as well. With 0.98, 0.02 and 0.3, a DayTime of 0.99 satisfies "at least 0.98", so she dozes, and 0.01 satisfies "at most 0.02", so she dozes too.

Degenerate schedules are worth a look. If all three times are equal to some x, the doze arc is the single point x. The sleep arc is the non-wrapping (x, x], which is empty. Everything else wakes. That matches the old code, where only DayTime exactly equal to x failed both wake comparisons and dozed. If sleep equals wake, the sleep arc is empty and the doze arc runs up to that shared time. The old code gave the same result, since "greater than sleep and not greater than wake" is then empty as well.

A misordered schedule is a different matter. In one, going round the day from the doze time reaches the wake time before the sleep time, as with doze 10, sleep 20, wake 12. The old code never puts this princess to sleep: 15 wakes because it exceeds 12, and 11 dozes. Under arcs, the doze arc [10, 20] already passes the wake time, and the sleep arc from 20 round to 12 covers the rest, so she never wakes. Neither result is meaningful. Rather than keep one broken outcome over another, I'll detect the situation. The schedule is in order exactly when the sleep time lies on the arc from the doze time to the wake time, with the start included. For 10, 12, 20 that holds. For 0.9, 0.95, 0.1 it holds through the wrap. For 10, 20, 12 it fails. A failing schedule gets a Debug.LogWarning in Start that names the object and the three values. That is the one difference a caller could see: a misconfigured princess now sleeps and dozes around the clock instead of never sleeping, and the log says so.

The check goes in Start because the scene code adds the component and then sets the three times on the returned script. Start runs before the first Update, after those assignments, so the warning sees the configured values. Awake would run too early. The check runs only once, so changing the times at runtime will not be re-validated. That seems acceptable, since Update reads the fields fresh every frame and the mapping stays well defined either way.

The SleepState setter is untouched. It still writes the Sleep and Doze bools only when the state really changes, so assigning the mapped state every frame stays cheap. The victory yell, the Crazy coroutine and the public trigger methods that the game controller calls, such as Idle and Defeated, do not depend on how the state is derived. Idle still reads SleepState, which now follows the wrapped schedule, so a princess sleeping past midnight will rightly no longer yell from Idle.

Comments need to follow the logic. The note beside the old comparisons, claiming the ranges suit only one ordering, goes away along with those comparisons. Its examples move into the documentation of the new mapping, together with a wrapping example. The file header gains a mention that the schedule may wrap. The three public time fields get summaries that state the reading order and which phase owns each boundary, since designers set them directly and the exclusive and inclusive ends are not obvious.

A test should pin several things. The old and new mappings must agree on a non-wrapping schedule across interior points and exactly at each of the three boundaries. With 0.9, 0.95, 0.1, the values 0.92, 0.97, 0.05 and 0.5 must give doze, sleep, sleep and wake. With 0.98, 0.02, 0.3, both 0.99 and 0.01 must doze. The ordering check must accept 10, 12, 20 and 0.9, 0.95, 0.1 and reject 10, 20, 12. The all-equal case must doze only at the shared time.

All three helpers are private, and the arc helper is static because it depends only on its arguments. No public name changes. The scene setup and the game controller keep compiling and behaving as they do now for valid schedules.

@@ -1,6 +1,7 @@
 /*
  * Drives the princess's Animator directly from script. Update reads TimeOfDay.DayTime each frame,
- * maps it to a wake, doze or sleep state, and sometimes plays a random victory yell while awake.
+ * maps it to a wake, doze or sleep state on a schedule whose phases may wrap past the end of the
+ * day, and sometimes plays a random victory yell while awake.
  * The SleepState setter writes the Sleep and Doze bools only when the state changes. A coroutine
  * started in Start switches a "Crazy" flag every 10 to 29 seconds. The public methods fire one-off
  * animation triggers for game events.
@@ -13,8 +14,20 @@
 /// </summary>
 public class Princess : MonoBehaviour {
 
+	/// <summary>
+	/// The day time at which the princess wakes up; she is still asleep at exactly this time.
+	/// The three times are points on the day cycle read in the order doze, sleep, wake, and any
+	/// phase may wrap past the end of the day, so she can doze in the evening and sleep into the
+	/// next morning.
+	/// </summary>
 	public float m_wakeTime;
+	/// <summary>
+	/// The day time at which the princess starts to doze. The doze phase includes this time.
+	/// </summary>
 	public float m_dozeTime;
+	/// <summary>
+	/// The day time at which the princess falls asleep; she is still dozing at exactly this time.
+	/// </summary>
 	public float m_sleepTime;
 	
 	private enum SleepStates
@@ -62,6 +75,12 @@
 	void Start () {
 		m_animator = GetComponent<Animator>();	
 		StartCoroutine(CrazyTimer());		
+		
+		if (!IsScheduleOrdered())
+		{
+			Debug.LogWarning("Princess schedule on " + name + " must run doze, sleep, wake around the day; " +
+				"got doze " + m_dozeTime + ", sleep " + m_sleepTime + ", wake " + m_wakeTime + ".");
+		}
 	}
 	
 	private IEnumerator CrazyTimer()
@@ -89,20 +108,7 @@
 	void Update()
 	{
 		//check time 
-		if (TimeOfDay.DayTime > m_wakeTime || TimeOfDay.DayTime < m_dozeTime)
-		{
-			// The ranges suit dozeTime < sleepTime < wakeTime; with 10, 12 and 20, a DayTime of 11
-			// dozes, 15 sleeps, and 5 or 22 wakes.
-			SleepState = SleepStates.WAKE;
-		}
-		else if (TimeOfDay.DayTime > m_sleepTime)
-		{
-			SleepState = SleepStates.SLEEP;
-		}
-		else
-		{
-			SleepState = SleepStates.DOZE;
-		}
+		SleepState = ScheduledState(TimeOfDay.DayTime);
 		
 		// A 0.0001 chance per frame averages about one yell every 167 seconds at 60 fps; a zero
 		// timeScale, as when paused, blocks it.
@@ -113,6 +119,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a day time to the phase the schedule puts the princess in. The doze phase runs from
+	/// m_dozeTime to m_sleepTime with both ends included, the sleep phase runs on to m_wakeTime
+	/// with that end included, and she is awake for the rest of the cycle. With 10, 12 and 20 a
+	/// DayTime of 11 dozes, 15 sleeps, and 5 or 22 wakes; with 0.9, 0.95 and 0.1 a DayTime of
+	/// 0.92 dozes, 0.97 or 0.05 sleeps, and 0.5 wakes.
+	/// </summary>
+	private SleepStates ScheduledState(float dayTime)
+	{
+		if (IsWithin(dayTime, m_dozeTime, m_sleepTime, true))
+		{
+			return SleepStates.DOZE;
+		}
+		if (IsWithin(dayTime, m_sleepTime, m_wakeTime, false))
+		{
+			return SleepStates.SLEEP;
+		}
+		return SleepStates.WAKE;
+	}
+	
+	/// <summary>
+	/// Tells whether a time lies on the stretch of the day cycle that runs from start to end. The
+	/// end is always included and the start only when asked. A start later than the end means the
+	/// stretch wraps past the end of the day, so it covers the times after start and those up to end.
+	/// </summary>
+	private static bool IsWithin(float time, float start, float end, bool includeStart)
+	{
+		bool afterStart = includeStart ? time >= start : time > start;
+		if (start <= end)
+		{
+			return afterStart && time <= end;
+		}
+		return afterStart || time <= end;
+	}
+	
+	/// <summary>
+	/// The phases only tile the day when the sleep time falls on the way from the doze time to the
+	/// wake time; otherwise the doze and sleep phases overlap and the princess never wakes.
+	/// </summary>
+	private bool IsScheduleOrdered()
+	{
+		return IsWithin(m_sleepTime, m_dozeTime, m_wakeTime, true);
+	}
+	
 	public void Doze()
 	{
 		m_animator.SetBool("Dozing",true);
